Adding VIP points reports only how many points were given. Which level the player left, which one they reached, how full the level bar was before and after, and how many bonus keys came with it are all lost, so each screen must rebuild them from totals. The unseen level-up is also just a yes/no, so several gained before the VIP window opens cannot be described. Make the full outcome of an award available to callers, let them ask for it in advance without giving any points, and keep a summary of level-ups for the VIP window. Awards, saved points and existing results must stay the same.

AddPointsResult holds a single float, _points. AddPointsNoMult knows far more than that while it runs: it takes the level before saving, takes it again afterwards, and hands out keys for each level gained. At the end it returns a fresh result containing only the points, so everything else it learned is dropped. A caller that wants to show what happened has to work backwards.

That is already happening elsewhere in the program. The post-purchase dialog gets the old total by subtracting the awarded points from the current one, and the shop screen builds its bar by dividing the points within the level by the points to the next. Both are sums this model can do once. The subtraction also only holds while nothing else has added points in between.

The second gap is _levelUpNotShown. It is a bool, so it records that some level-up is waiting but not where it started. If two awards each raise the level before the window gets a chance to open, the second one sets a flag that is already set. The window can read the current level, but it cannot tell the player how far they have come or how many keys they received.

I want one description of where a total stands in the table: the total, the level and its name, whether it is the top level, the points inside the level, the points to the next one, and a fraction for a bar. I make this a small struct, VipProgress. A struct suits it because it is a plain snapshot, and because a result created elsewhere with the bare constructor then holds zeros rather than null, so LevelsGained is safe to read on it.

GetProgressForPoints builds the snapshot from the methods already here: GetLevelForPoints, GetTotalPointsFromAllPreviousLevels and the GetPointsForNextLevel that takes a level. GetCurrentProgress applies it to the saved total. The parameterless GetPointsForNextLevel and GetCurrentPointsForLevel can then read their numbers from it. Both use the same truncated total and the same subtraction as today, so their return values do not move, and the bar figures come from a single place.

The fraction needs care at its ends. At the top level the points to the next level are 0, so a plain division would give infinity or NaN. I return 1 there, since a finished ladder is best drawn full. Without a VIP table there is no next level either, but a full bar would be misleading, so _isMaxLevel is true only when VIP is supported and the fraction is then 0. If the first level of a table starts above zero, the points inside the level can be negative, and clamping keeps the fraction at 0.

AddPointsResult keeps _points exactly as it is and gains _before, _after, _bonusKeys and a computed LevelsGained. I prefer extending it to returning a new type, because the purchase result already carries this type in a field and existing readers keep compiling. The _onVipLevelUp event keeps its int argument for the same reason. If a purchase result is serialised anywhere, the extra fields would travel with it, and that still has to be checked.

Take a table with thresholds 0, 100 and 500, bonus keys 0, 5 and 10, and a player with 80 points who receives 450 through AddPointsNoMult. Today the result says _points is 450 and nothing more. With the new lines it also says that _before is level 0 with 80 of 100 points, a fraction of 0.8. _after is level 2 with a total of 530, 30 points inside the level and a fraction of 1. LevelsGained is 2 and _bonusKeys is 15.

Asking in advance is the same calculation without the saving. PreviewPointsNoMult compares the current standing with the standing of the total plus the points, and PreviewPointsAndApplyMult first applies the current level's multiplier, as the real award does. Neither writes to the key-value collection or touches the keys, tracking or the listeners. The branch that refuses points when VIP is unsupported can return a preview of 0 points: _points is still 0, and the two standings are equal instead of empty.

For the real award I do not reuse the preview's _after. The current code reads the level back from the saved value after Set, and I keep that by calling GetCurrentProgress once the new total is stored. If storing the number as text rounds it, the award keeps following the stored value. A preview could then differ by a point in an extreme case, which is acceptable for an estimate and better than changing which level an award reaches.

For the window, I keep the bool and add _latestLevelUp beside it. The first level-up after a showing replaces the summary. Later ones, while the flag is still set, are combined with it: the starting point comes from the earlier one, the end from the later one, and points and keys are summed. From 80 points, awards of 40 and then 400 give a summary from level 0 to level 2 with 440 points and 15 keys, where today only a true flag remains. Points from awards that raise no level are not part of that sum, and the comment says so.

I considered clearing the summary when the window opens, but ShowVIPMainWindow takes no argument and the flag is lowered before that call, so the window would find nothing. Keeping the summary until the next level-up lets it read the data at any point while it is open. The flag and the null check on UiManager.instance still decide whether ConditionallyShowVipSyncPopUp opens the window, so that behaviour is unchanged. The summary lives in memory only, like the flag, which avoids adding anything to the saved data.

The summary is set before the listeners are told, so a listener to _onVipLevelUp can already read it. If a listener itself adds points and raises the level again, the inner award combines with the outer one because the flag is already up. The outer call still returns its own result, describing only its own points.

Tests should pin down the 80 plus 450 example, including both standings and the key total, and check that the same preview gives equal figures while the saved total stays at 80. They should cover an award inside one level, the top level, an empty table with and without forceAdd, and two level-ups before a showing followed by one after it, which must start a new summary. The two older progress methods deserve a check against the same table so that their values stay fixed.

@@ -11,7 +11,62 @@
 
     public class AddPointsResult
     {
+        /// <summary>
+        /// The points given, after any multiplier (0 when none were given).
+        /// </summary>
         public float _points;
+
+        /// <summary>
+        /// Where the player stands just before and just after the points.
+        /// </summary>
+        public VipProgress _before;
+        public VipProgress _after;
+
+        /// <summary>
+        /// The bonus keys of all the levels gained.
+        /// </summary>
+        public int _bonusKeys;
+
+        public int LevelsGained
+        {
+            get { return Math.Max(_after._level - _before._level, 0); }
+        }
+    }
+
+    /// <summary>
+    /// Where a total of points stands in the VIP table.
+    /// </summary>
+    public struct VipProgress
+    {
+        public int _totalPoints;
+        public int _level;
+        public string _levelName;
+        public bool _isMaxLevel;
+
+        /// <summary>
+        /// The points within the level.
+        /// </summary>
+        public int _pointsInLevel;
+
+        /// <summary>
+        /// The points from the level to the next (0 at the top level).
+        /// </summary>
+        public int _pointsForNextLevel;
+
+        /// <summary>
+        /// How much of the level is done, from 0 to 1 (1 at the top level, 0 without a VIP table).
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (_pointsForNextLevel <= 0)
+                {
+                    return _isMaxLevel ? 1f : 0f;
+                }
+                return Math.Max(0f, Math.Min((float)_pointsInLevel / _pointsForNextLevel, 1f));
+            }
+        }
     }
 
     /// <summary>
@@ -21,6 +76,9 @@
 
     private Brain _brain;
     private bool _levelUpNotShown;
+
+    // Kept after the VIP window opens, so that the window can read it.
+    private AddPointsResult _latestLevelUp;
 
     public VipManagerModel(Brain brain)
     {
@@ -90,6 +148,28 @@
     }
 
     /// <summary>
+    /// Where a total of points stands: its level and how far it is to the next.
+    /// </summary>
+    public VipProgress GetProgressForPoints(int points)
+    {
+        int level = GetLevelForPoints(points);
+        return new VipProgress
+        {
+            _totalPoints = points,
+            _level = level,
+            _levelName = GetNameForVipLevel(level),
+            _isMaxLevel = IsVipSupported() && level >= GetMaxLevel(),
+            _pointsInLevel = points - GetTotalPointsFromAllPreviousLevels(level),
+            _pointsForNextLevel = GetPointsForNextLevel(level)
+        };
+    }
+
+    public VipProgress GetCurrentProgress()
+    {
+        return GetProgressForPoints((int)GetTotalPoints());
+    }
+
+    /// <summary>
     /// The total points that reach level.
     /// </summary>
     public int GetTotalPointsFromAllPreviousLevels(int level)
@@ -107,7 +187,7 @@
 
     public int GetPointsForNextLevel()
     {
-        return GetPointsForNextLevel(GetCurrentLevel());
+        return GetCurrentProgress()._pointsForNextLevel;
     }
 
     /// <summary>
@@ -115,7 +195,7 @@
     /// </summary>
     public int GetCurrentPointsForLevel()
     {
-        return (int)GetTotalPoints() - GetTotalPointsFromAllPreviousLevels(GetCurrentLevel());
+        return GetCurrentProgress()._pointsInLevel;
     }
 
     public string GetNameForVipLevel(int level)
@@ -181,9 +261,29 @@
     {
         if (!IsVipSupported() && !forceAdd)
         {
-            return new AddPointsResult();
+            return PreviewPointsNoMult(0f);
         }
         return AddPointsNoMult(points * GetCurrentVipPointMultiplier(), source, time);
+    }
+
+    /// <summary>
+    /// What AddPointsAndApplyMult would bring (without forceAdd); gives and saves nothing.
+    /// </summary>
+    public AddPointsResult PreviewPointsAndApplyMult(float points)
+    {
+        if (!IsVipSupported())
+        {
+            return PreviewPointsNoMult(0f);
+        }
+        return PreviewPointsNoMult(points * GetCurrentVipPointMultiplier());
+    }
+
+    /// <summary>
+    /// What AddPointsNoMult would bring; gives and saves nothing.
+    /// </summary>
+    public AddPointsResult PreviewPointsNoMult(float points)
+    {
+        return CreateResult(points, GetCurrentProgress(), GetProgressForPoints((int)(GetTotalPoints() + points)));
     }
 
     /// <summary>
@@ -192,9 +292,11 @@
     /// </summary>
     public AddPointsResult AddPointsNoMult(float points, TrackingEventSub2 source, DateTime time, bool trackIndividually = false)
     {
-        int oldLevel = GetCurrentLevel();
+        VipProgress before = GetCurrentProgress();
         _brain.GetGenericKeyValueCollection().Set(POINTS_KEY, GetTotalPoints() + points);
-        int newLevel = GetCurrentLevel();
+        AddPointsResult result = CreateResult(points, before, GetCurrentProgress());
+        int oldLevel = result._before._level;
+        int newLevel = result._after._level;
 
         if (trackIndividually)
         {
@@ -209,6 +311,7 @@
                 _brain._keyManager.AddKeys(GetBonusKeysForVipLevel(level), false);
             }
             TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.vip, TrackingEventType.vip_level_up) { sub2 = source, val = newLevel, cnt = 1 }, true);
+            _latestLevelUp = _levelUpNotShown ? CombineResults(_latestLevelUp, result) : result;
             _levelUpNotShown = true;
             if (_onVipLevelUp != null)
             {
@@ -217,7 +320,7 @@
         }
 
         DataPersister.instance.SaveData();
-        return new AddPointsResult { _points = points };
+        return result;
     }
 
     /// <summary>
@@ -234,6 +337,37 @@
         return true;
     }
 
+    /// <summary>
+    /// The latest level-up, joined with those before it that the VIP window had not yet been opened
+    /// for; null when no level was gained since the game started. Its points are those of the awards
+    /// that raised the level.
+    /// </summary>
+    public AddPointsResult GetLatestLevelUp()
+    {
+        return _latestLevelUp;
+    }
+
+    private AddPointsResult CreateResult(float points, VipProgress before, VipProgress after)
+    {
+        int bonusKeys = 0;
+        for (int level = before._level + 1; level <= after._level; level++)
+        {
+            bonusKeys += GetBonusKeysForVipLevel(level);
+        }
+        return new AddPointsResult { _points = points, _before = before, _after = after, _bonusKeys = bonusKeys };
+    }
+
+    private static AddPointsResult CombineResults(AddPointsResult earlier, AddPointsResult later)
+    {
+        return new AddPointsResult
+        {
+            _points = earlier._points + later._points,
+            _before = earlier._before,
+            _after = later._after,
+            _bonusKeys = earlier._bonusKeys + later._bonusKeys
+        };
+    }
+
     private VipDebugOverrideData.Level Level(int level)
     {
         return _levels[Math.Max(0, Math.Min(level, _levels.Length - 1))];
